The contract list tests leave two boundaries of the page's own rules unchecked. The end-date search is described as keeping contracts that end "on or before" the given day. Yet no contract ends exactly on that day, none ends the day after, and the filter is never tried together with the state filter. The marking test also has no contract that ends today. Add cases that settle these boundaries: the last day itself is kept and the next day is dropped, already-ended contracts are kept, and the state filter narrows the result further. Also add a contract ending today, which must be marked.

The search test creates two contracts for one person, one ending in 300 days and one in 5 days. It then checks that a limit of today plus 10 keeps only the 5-day one. That shows the filter cuts something off, but not where. The comment says "on or before today plus 10", and nothing here would fail if the page compared with a strict less-than. Nothing would fail either if the page dropped contracts whose end date has already passed. Both are plausible slips in a date comparison, so a contract ending exactly on the limit, one ending the day after, and one that ended days ago are the cases that pin the rule down.

The existing end-date search also runs with the state dropdown cleared, so no test shows the state and end-date criteria narrowing each other. Because the form keeps its values between posts, the two criteria are easy to get wrong together. A case that posts both at once is worth having.

I do not want to add these contracts to the existing search test. Its assertions rely on the page order of name's contracts, written out as "no+B, no". I can see that order for two contracts, but I do not know the rule behind it, so extra contracts for the same person would force me to guess where they land. A separate fact with its own person avoids that. To avoid depending on order at all, I want a small static helper, Listed, that pulls name's contract numbers out of the page with the same "<td>number</td><td>name</td>" pattern the search lambda uses, but sorted ordinally. A companion helper, Sorted, builds the expected string from the numbers the same way. The existing lambda stays as it is, because it deliberately checks page order and I must not loosen that.

The new fact creates four contracts for one person. Edge is active and ends in 10 days, after is active and ends in 11, past is active and ended 3 days ago, and stopped is terminated and ends in 10. With txt_expireto set to today plus 10, the page should list edge, past and stopped, but not after. The existing test already shows a terminated contract surviving the end-date filter when the state is cleared: its 5-day contract is "终止". Adding ddl_state "有效" to the same post should leave only edge and past.

Each post sets every field it depends on, because the form remembers the last search, as the existing test's comment notes. The last step sets txt_expireto to yesterday and clears ddl_state. Only past, which ended 3 days ago, falls on or before yesterday, so Listed should return just past's number. That step does not check the cleared state really clears, since past is active and stopped is ruled out by the date either way.

Here is a worked example. Say today is 2024-05-01 and the limit is 2024-05-11. Edge ends 2024-05-11, after ends 2024-05-12, past ends 2024-04-28, and stopped ends 2024-05-11. The expected lists are first edge, past and stopped (sorted), then edge and past, then past alone. If the page used a strict comparison, edge and stopped would both drop from the first list and the assertion would fail. That is exactly what the existing test cannot detect.

For the marking test, the comment says a contract is marked when it is active and ends less than 3 days ahead, or has already ended. The test covers 2, -1, 3, 60 and a stopped one at 1, but not 0. A contract ending today is the point where "less than 3 days ahead" meets "already ended". A page that computes the gap in whole days, or compares against the current time, could treat today inconsistently. By either reading of the rule it must be marked. I add a today contract next to the others with endsInDays 0 and assert cwarning on its row. I also extend the comment to say that ending today counts as marked.

Edge cases in the helpers: Listed matches only rows whose name cell is exactly the unique name, so other people's contracts never leak in. If nothing matches it returns an empty string, and the expected value would then differ, so a missing row still fails. The Contract helper already writes end dates relative to today, so the new cases hold on any day. Contract numbers from Make.Unique are distinct, so ordinal sorting gives one fixed order on both sides. Every earlier assertion stays untouched.

Nothing outside the test file needs to change. The helpers use only Regex, LINQ, StringComparer and string.Join, which the file already imports. The posts use the same field names the existing tests use: txt_username, txt_expireto, ddl_state and btn_search.

@@ -21,6 +21,18 @@
         var m = Regex.Match(html, "<tr([^>]*)><td>" + no + "</td>");
         Assert.True(m.Success, "contract " + no + " not listed");
         return m.Groups[1].Value;
+    }
+
+    /// <summary>The numbers of name's contracts listed, in ordinal order rather than page order.</summary>
+    static string Listed(string html, string name)
+    {
+        return Sorted(Regex.Matches(html, "<td>([^<]*)</td><td>" + name + "</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+    }
+
+    /// <summary>The contract numbers joined in the order Listed uses.</summary>
+    static string Sorted(params string[] nos)
+    {
+        return string.Join(",", nos.OrderBy(s => s, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -58,10 +70,12 @@
     public void ActiveContractsEndingWithinThreeDaysAreMarked()
     {
         // Marked means active and ending less than 3 days ahead, or already ended. A contract
-        // ending in exactly 3 days, or a stopped one, stays unmarked.
+        // ending in exactly 3 days, or a stopped one, stays unmarked. A contract ending today is marked.
         string name = Make.Unique("到期人");
         string soon = Make.Unique("HT"), ended = Make.Unique("HT"), three = Make.Unique("HT"), far = Make.Unique("HT"), stopped = Make.Unique("HT");
+        string today = Make.Unique("HT");
         Contract(soon, name, "有效", 2);
+        Contract(today, name, "有效", 0);
         Contract(ended, name, "有效", -1);
         Contract(three, name, "有效", 3);
         Contract(far, name, "有效", 60);
@@ -72,8 +86,34 @@
         site.Post(new Dictionary<string, string> { { "txt_username", name }, { "btn_search", "查询" } });
         Assert.Contains("cwarning", Row(site.Html, soon));
         Assert.Contains("cwarning", Row(site.Html, ended));
+        Assert.Contains("cwarning", Row(site.Html, today));
         Assert.DoesNotContain("cwarning", Row(site.Html, three));
         Assert.DoesNotContain("cwarning", Row(site.Html, far));
         Assert.DoesNotContain("cwarning", Row(site.Html, stopped));
     }
+
+    [Fact]
+    public void EndDateFilterKeepsTheLastDayAndCombinesWithState()
+    {
+        // The end-date filter keeps contracts ending on the given day itself and those already
+        // ended, drops the day after, and narrows further with the state filter.
+        string name = Make.Unique("截止人");
+        string edge = Make.Unique("HT"), after = Make.Unique("HT"), past = Make.Unique("HT"), stopped = Make.Unique("HT");
+        Contract(edge, name, "有效", 10);
+        Contract(after, name, "有效", 11);
+        Contract(past, name, "有效", -3);
+        Contract(stopped, name, "终止", 10);
+
+        var site = Site.SignedIn();
+        site.Get("profile/contract_list.aspx");
+        string limit = DateTime.Today.AddDays(10).ToString("yyyy-MM-dd");
+        site.Post(new Dictionary<string, string> { { "txt_username", name }, { "txt_expireto", limit }, { "btn_search", "查询" } });
+        Assert.Equal(Sorted(edge, past, stopped), Listed(site.Html, name));
+        site.Post(new Dictionary<string, string> { { "txt_username", name }, { "txt_expireto", limit }, { "ddl_state", "有效" }, { "btn_search", "查询" } });
+        Assert.Equal(Sorted(edge, past), Listed(site.Html, name));
+        // A limit before today leaves only the contract that has already ended, whatever its state.
+        string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+        site.Post(new Dictionary<string, string> { { "txt_username", name }, { "txt_expireto", yesterday }, { "ddl_state", "" }, { "btn_search", "查询" } });
+        Assert.Equal(past, Listed(site.Html, name));
+    }
 }
